When a telemetry descriptor cannot be set up properly, the failure says too little or nothing. If the logger factory or the settings store is missing from the container, the error names only the service type, not the game whose telemetry needed it. A game entry with no process names, or with a blank, padded or ".exe"-suffixed one, is accepted silently, and the game then probably just looks closed forever. Both mistakes should fail with a message naming the game and the problem. A missing service should still raise InvalidOperationException, unusable process names should raise ArgumentException, and the two existing games must register as before.

Each game is registered through a factory lambda that pulls ILoggerFactory and ISettingsStore out of the container with GetRequiredService and hands them to the descriptor along with plain strings. When one of those services is absent, the container throws an InvalidOperationException that identifies the service type only. The lambda runs when the descriptor is resolved, not when the Add method is called, so the failure appears away from the registration that caused it. Whoever reads it has to work out which piece of the application wanted the service.

The second gap is quieter. The descriptor constructor passes processNames straight to GameProcessDetector.ForGame, and IsGameRunning simply returns what that detector says. Nothing on this path looks at the names. An empty array or a misspelt form such as a name ending in ".exe" goes through without complaint. The platform reports process names without that extension, so such an entry probably never matches, and the only symptom is a game that always seems to be closed. How the detector compares names still has to be checked, but a definition that needs the detector to repair it is not one I want to accept here.

For the services I use GetService and throw myself when it returns null, rather than catching the exception from GetRequiredService and wrapping it. GetRequiredService can also let through an InvalidOperationException raised while the service itself is being built, for instance because one of its own dependencies is absent. A catch block would relabel that as a missing registration, which would be wrong. A null result from GetService means precisely that nothing is registered, and any failure inside the service's own construction still surfaces untouched. The exception type for the missing case stays InvalidOperationException, so only the text differs for anyone catching it.

The check on process names belongs in the descriptor's constructor, directly before the detector is built. The constructor knows both the game id and the names, and every entry passes through it, so a further game gets the same treatment without repeating anything in its registration. I reject bad names instead of trimming them or cutting off the extension. The names are literals written by a developer, so a clear failure leads to a corrected literal, while silent repair would hide the mistake and alter what reaches the detector.

The checks have to be narrow, because one of the current games has a process name with spaces inside it. Only whitespace at the ends is refused, by comparing the name with its trimmed form, so inner spaces pass. The extension test ignores case, so ".EXE" is caught as well. Blank is tested first, because a name of only spaces would otherwise be described as merely padded. Every name in the array is examined, and the first unusable one stops construction.

Take an entry with the id "demo" and the single process name "Demo.exe". Under the present lines the constructor completes and the detector is built with "Demo.exe". With the check in place, construction throws an ArgumentException whose message begins "Process name 'Demo.exe' for game 'demo' must not include the .exe extension." With the name "Demo Game" both versions reach ForGame with the same untouched array.

Now take a container that has logging but no ISettingsStore. Today, resolving the descriptors fails with the container's own text about that type. Afterwards the message says that telemetry for the particular game id needs GaldaVan.Core.Settings.ISettingsStore, which is not registered, and advises adding it before the descriptors are resolved. The logger factory is still requested first, so if both are absent it is the one reported, as it is now. I use the game id in both kinds of message because each registration already has it to hand, and that avoids a second copy of the display name.

The two registrations keep their ids, localization keys, display names and process names, and both process names satisfy the new rules. The new code refers to ArgumentException, InvalidOperationException, StringComparison and IServiceProvider, so I import System explicitly instead of relying on a project setting for it.

Tests should pin down that both games still resolve when the two services are registered, and that leaving out either service gives an InvalidOperationException containing the game id and the service type. For the constructor, they should cover an empty array, a blank name, a padded name and an ".EXE" suffix, each expecting an ArgumentException for processNames, plus a name with inner spaces that is accepted. A bad name in second position is worth a case too, since it shows that the whole array is examined.

@@ -5,6 +5,7 @@
  * shares that detector, its logger and the settings store with IsGameRunning and with every
  * Rf2TelemetryProvider that Create returns.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using GaldaVan.Core.Settings;
@@ -41,6 +42,7 @@
         _displayName = displayName;
         GameId = gameId;
         DisplayNameKey = displayNameKey;
+        CheckProcessNames(gameId, processNames);
         _processDetector = GameProcessDetector.ForGame(gameId, displayName, processNames, settings, loggerFactory);
     }
 
@@ -52,6 +54,37 @@
 
     public ITelemetryProvider Create(TelemetrySettings settings) =>
         new Rf2TelemetryProvider(_logger, _processDetector, _settings, GameId, _displayName);
+
+    /// <summary>
+    /// Rejects names that would otherwise only show up as a game that never seems to run. Process
+    /// names carry no ".exe" and no surrounding whitespace; spaces inside a name are legitimate.
+    /// </summary>
+    private static void CheckProcessNames(string gameId, string[] processNames)
+    {
+        if (processNames.Length == 0)
+        {
+            throw new ArgumentException(
+                $"Telemetry for game '{gameId}' needs at least one process name to detect the game by.",
+                nameof(processNames));
+        }
+
+        foreach (var name in processNames)
+        {
+            var problem = name switch
+            {
+                _ when string.IsNullOrWhiteSpace(name) => "is blank",
+                _ when name != name.Trim() => "has leading or trailing whitespace",
+                _ when name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) => "must not include the .exe extension",
+                _ => null
+            };
+            if (problem is not null)
+            {
+                throw new ArgumentException(
+                    $"Process name '{name}' for game '{gameId}' {problem}.",
+                    nameof(processNames));
+            }
+        }
+    }
 }
 
 public static class Rf2TelemetryRegistration
@@ -63,8 +96,8 @@
     /// </summary>
     public static IServiceCollection AddRFactor2Telemetry(this IServiceCollection services) =>
         services.AddSingleton<ITelemetryProviderDescriptor>(sp => new Rf2TelemetryDescriptor(
-            sp.GetRequiredService<ILoggerFactory>(),
-            sp.GetRequiredService<ISettingsStore>(),
+            RequireService<ILoggerFactory>(sp, GameIds.RFactor2),
+            RequireService<ISettingsStore>(sp, GameIds.RFactor2),
             GameIds.RFactor2,
             "telemetry.game.rFactor2",
             "rFactor 2",
@@ -75,10 +108,19 @@
     /// </summary>
     public static IServiceCollection AddLeMansUltimateTelemetry(this IServiceCollection services) =>
         services.AddSingleton<ITelemetryProviderDescriptor>(sp => new Rf2TelemetryDescriptor(
-            sp.GetRequiredService<ILoggerFactory>(),
-            sp.GetRequiredService<ISettingsStore>(),
+            RequireService<ILoggerFactory>(sp, GameIds.LeMansUltimate),
+            RequireService<ISettingsStore>(sp, GameIds.LeMansUltimate),
             GameIds.LeMansUltimate,
             "telemetry.game.leMansUltimate",
             "Le Mans Ultimate",
             ["Le Mans Ultimate"]));
+
+    /// <summary>
+    /// Names the game as well as the missing service. The container's own message gives only the
+    /// service type, which does not tell which registration asked for it.
+    /// </summary>
+    private static T RequireService<T>(IServiceProvider sp, string gameId) where T : class =>
+        sp.GetService<T>() ?? throw new InvalidOperationException(
+            $"Telemetry for game '{gameId}' needs {typeof(T).FullName}, which is not registered. " +
+            "Add it to the service collection before resolving the telemetry descriptors.");
 }
